Error on the get-monitor-values command can be 0 when some requested values were never received. A reply holding fewer values than requested counts as success, although the remaining entries still hold old numbers, and Error is also 0 before any reply has arrived. A reply with no message, or one too short for its count, throws instead of setting an error. Error should be 0 only when every requested entry got its value from the latest reply, and -1 otherwise. Values that do arrive in a short reply should still be delivered, and the request format must not change.

The command asks for one value per monitor entry, and its Error property is how a caller learns whether the answer can be trusted. From what I know of the program, CANMonitor builds the command from its own array, copies MonitorValues back over that array and then takes Error as its result. So whatever Error says is effectively the verdict on the whole array, and a 0 has to mean that every entry is fresh.

At present it does not mean that. OnReceive reads a count from the acknowledge message and rejects it if it is negative, larger than the number of requested entries, or larger than the remaining bytes can supply at 8 per value. A count below the number requested passes all three tests. The loop fills that many entries, the rest keep what they had before, as the comment there openly says, and cmdError becomes 0.

Take a request for three entries answered with a count of 2 and two doubles, which makes a 20-byte message. The count is not negative, 2 is not greater than 3, and 2 is not greater than (20 - 4) / 8, which is also 2. Entries 0 and 1 are written, entry 2 still holds the number the caller passed in, and Error is 0. On a monitor display that would be a frozen reading that looks live.

The second gap is the state before a reply. cmdError is a plain int field that the constructor never sets, so it begins at 0. If the exchange ends without OnReceive running, Error reads as success and MonitorValues is just the copy of what was passed in. Whether the sending code can finish that way without throwing has to be checked in the command base and its manager, but the class should not claim success by default in either case.

The third gap is a message too short to contain the count. With a 2-byte acknowledge message, BitConverter.ToInt32 throws an ArgumentException out of OnReceive, while the neighbouring malformed cases, such as a count that exceeds the available bytes, are reported as -1. This is the same kind of failure, a reply that does not deliver the values, so it should end in the same place. A missing message belongs with it, because it carries no count either.

All three share one cause: success is assumed and failure is only noted in the cases someone thought of. I want that turned round. The constructor sets cmdError to -1, PreProcess sets it to -1 again, and only a complete reply moves it to 0. The reset in PreProcess matters if the same object is ever sent twice; otherwise a 0 from the first exchange would survive into a second one that got no answer.

For the reply itself I move the reading of the message into a private SaveValues method that returns the outcome, and OnReceive assigns that result to cmdError. The reading now has four ways to end, and having each one return its verdict is easier to check than scattering assignments to the field and early returns inside the acknowledge branch. The other branch, where AckId is not 1, keeps setting -1 as it does today.

I did think about discarding a short reply completely by treating any count different from the request as invalid before the loop. That is simpler, but it throws away values that did arrive and that callers get today. Keeping the loop and judging completeness after it means entries 0 and 1 in the example are still stored and still reach the caller, and only the verdict changes, from 0 to -1. Clearing the missing entries to zero or NaN would be worse, since it replaces a stale number with an invented one.

I use the existing -1 for all of these cases and do not introduce a separate code for a partial reply. The code already has just the two outcomes, and callers probably test for zero or pass the number on, so a new value would need agreement beyond this class. The one thing worth confirming is that the server never answers with fewer values on purpose, for example while it has nothing to monitor. Even then an incomplete array reported as complete would be misleading, so I consider -1 the right answer.

The boundaries need some care. A request with no entries that is answered with a count of 0 still gives 0, because 0 is not less than 0. A full reply, three entries with a count of 3 in 28 bytes, passes every test and gives 0 exactly as now. A count of 4 against three entries is still rejected before anything is written, and so is a count of 3 with only 20 bytes. Trailing bytes after the values are still tolerated, since the size test only asks for enough.

Nothing that is sent changes. PreProcess still sets the command id, the size and the message in the same way; it only resets the error first. The comments on the field and on Error need to say what 0 now promises, and the remark in the loop about entries keeping their old values stays true, with the completeness test after it explaining why that case is not a success.

Tests should pin the three-entry request with a count of 2: Error is -1, entries 0 and 1 hold the new values and entry 2 holds its old one. Next to that belong the full reply giving 0, the 2-byte and absent messages giving -1 without an exception, a new command reading -1 before any reply, and a command that succeeded once reading -1 again after PreProcess. The empty request is worth one case too, because an off-by-one in the comparison would show up there first.

@@ -12,7 +12,7 @@
     internal class CommandGetMonitorValues : CommandBase
     {
         private MonitorInfo [] monitorInfo; //!< Monitor Information Structure Array
-        private int cmdError;               //!< Error for Command Process
+        private int cmdError;               //!< Error for Command Process (0 only after a complete reply)
 
         /// <summary>
         /// Parameter Definition
@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Command Error
+        /// Command Error: 0 when the latest reply held a value for every requested entry,
+        /// otherwise -1 (also as long as no reply has been received)
         /// </summary>
         internal int Error { get { return cmdError; } }
 
@@ -38,6 +39,9 @@
             // when the result is copied back.
             monitorInfo = new MonitorInfo[monitorValues.Length];
             monitorValues.CopyTo(monitorInfo, 0);
+
+            // No value has been received yet, so the command does not count as successful.
+            cmdError = -1;
         }
 
         /// <summary>
@@ -46,6 +50,9 @@
         public override void PreProcess()
         {
             CommandHeader comHeader = this.Packet.ComHeader;
+
+            // The result of an earlier exchange must not stand for this one.
+            cmdError = -1;
 
             // --- command header --- //
             comHeader.ComId = this.CommandId;
@@ -69,31 +76,7 @@
             if (Packet.AckHeader.AckId == 1)
             {
                 // Save
-                byte[] ackMsg = Packet.AckMessage;
-                int ackMsgPtr = 0;  // Acknowledge Message Buffer Position
-                int monitorInfoNum = 0;   // Monitor Index Num
-
-                // Monitor Index Num
-                monitorInfoNum = BitConverter.ToInt32(ackMsg, ackMsgPtr);      ackMsgPtr += 4;
-                // The count is rejected when it is negative, larger than the number of requested
-                // entries, or needs more than the bytes that follow (8 per value).
-                if (monitorInfoNum < 0
-                    || monitorInfoNum > monitorInfo.Length
-                    || monitorInfoNum > (ackMsg.Length - ackMsgPtr) / 8)
-                {
-                    cmdError = -1;
-                    return;
-                }
-
-                // Monitor Data
-                for (int i = 0; i < monitorInfoNum; i++)
-                {
-                    // Values are written in request order; entries past the returned count keep
-                    // the values they had before.
-                    monitorInfo[i].value = BitConverter.ToDouble(ackMsg, ackMsgPtr);      ackMsgPtr += 8;
-                }
-
-                cmdError = 0;
+                cmdError = SaveValues(Packet.AckMessage);
             }
             else
             {
@@ -103,6 +86,50 @@
         #endregion
 
         #region Local Process
+        /// <summary>
+        /// Save Values of the Acknowledge Message
+        /// </summary>
+        /// <param name="ackMsg">Acknowledge Message</param>
+        /// <returns>0 when every requested entry got its value, otherwise -1</returns>
+        private int SaveValues(byte[] ackMsg)
+        {
+            int ackMsgPtr = 0;        // Acknowledge Message Buffer Position
+            int monitorInfoNum = 0;   // Monitor Index Num
+
+            // A missing message, or one too short for the count, holds no values.
+            if (ackMsg == null || ackMsg.Length < 4)
+            {
+                return -1;
+            }
+
+            // Monitor Index Num
+            monitorInfoNum = BitConverter.ToInt32(ackMsg, ackMsgPtr);      ackMsgPtr += 4;
+            // The count is rejected when it is negative, larger than the number of requested
+            // entries, or needs more than the bytes that follow (8 per value).
+            if (monitorInfoNum < 0
+                || monitorInfoNum > monitorInfo.Length
+                || monitorInfoNum > (ackMsg.Length - ackMsgPtr) / 8)
+            {
+                return -1;
+            }
+
+            // Monitor Data
+            for (int i = 0; i < monitorInfoNum; i++)
+            {
+                // Values are written in request order; entries past the returned count keep
+                // the values they had before.
+                monitorInfo[i].value = BitConverter.ToDouble(ackMsg, ackMsgPtr);      ackMsgPtr += 8;
+            }
+
+            // With fewer values than requested, the remaining entries are out of date.
+            if (monitorInfoNum < monitorInfo.Length)
+            {
+                return -1;
+            }
+
+            return 0;
+        }
+
         /// <summary>
         /// Get Message Size
         /// </summary>
